QuestObjectiveControl repeats its own rules. Whether an objective is completed is worked out several times over, the test for quick-action text appears in both the visibility and the layout code, and the centring arithmetic is written out for each element. The completion mark is even positioned twice per update, and one text margin is held in two fields. Anyone adjusting a rule has to find every copy, and a missed one leaves the row inconsistent. State each rule once and keep visibility, text and layout easy to tell apart. Rows must look and behave as they do today, and the public members must stay unchanged.

SetObjective does three jobs in one run of statements: it decides what is visible, fills in the texts, and triggers the layout. The rules behind those jobs are few, but each is spelled out wherever it is needed. The completed and required counts are compared four times: as below-required for each of the two buttons, as at-or-above-required for the mark, and as above-required for the counter cap. These are one question asked in three forms, and a reader has to check that they agree.

The quick-action rule has the same problem across two methods. SetObjective tests QuickActionText for being null or empty to decide whether the button shows, and UpdateLayout tests it again to decide whether the designed height applies. If the meaning of having a quick action ever changes, both must move together, and nothing in the code says so.

Layout repeats itself most. Half the difference between the frame height and an element's height is computed for the buttons, for the mark and for the text in UpdateLayout, and then once more for the mark in SetObjective, straight after UpdateLayout has returned. The two frame heights are also assigned as a pair in each branch. Finally, _startTextPosition and _bottomYOffset are both set from the text's designed Y in a single statement, so they are one value with two names.

I want one private property for completion and one for the presence of a quick action, both reading the stored objective. SetObjective stores the objective before anything else, so the properties always see the new one. With completion as a single boolean, the buttons need its negation, and for counts the negation of at-or-above is exactly below, so neither button's condition shifts at the boundary.

The counter cap can use the same property. Today 7 of 5 takes the required count because 7 is greater than 5, giving 5/5. Under the new condition, 7 of 5 is completed, so the required count is chosen and the text is again 5/5. The only input where the two conditions differ is equality: 5 of 5 currently picks the completed count and will pick the required one, but both are 5. For 2 of 5 both forms pick the completed count and show 2/5. I prefer this to a minimum function because it ties the cap to the rule that shows the mark.

For SetObjective itself, I split visibility and texts into two private methods and leave it as a short sequence: store, visibility, texts, layout. The order matters. The counter background takes its width from the counter after the counter text is set, and the layout reads the objective text's height after that text is set. Both dependencies survive because the statements keep their relative order.

The second positioning of the mark needs more care than the other duplicates. In the wrapping branch UpdateLayout calls _back.UpdateLocalBounds() after changing the height, but in the branch for both a skip and a quick action it does not. That hints that the height read back from the frame may depend on refreshed bounds, in which case the later assignment in SetObjective, which runs after the whole control's UpdateLocalBounds, could be correcting the first one. Simply deleting it would rest on an assumption about MovieClip that still has to be checked.

So I give the pair of frame heights one helper that also refreshes the frame's bounds, and both branches go through it. Every centring calculation then reads the height after a refresh, and the mark only needs placing once, inside UpdateLayout. The cost is one extra bounds refresh in the branch that keeps the designed height. I consider that cheap, and it is more uniform than a refresh that happens on one path only.

The centring helper takes a height rather than an element. The elements are of several types, and a float parameter avoids committing to whichever base class they share. It also keeps the existing detail that both buttons are centred by the quick-action button's height; the skip button does not use its own, and I leave that as it is.

Take a text margin of 8, a text height of 30, and an objective without a quick action. At present the frame becomes 8 plus 30 plus 8, which is 46, and a quick-action button of height 20 puts both buttons at 13. The text centres at 8, which equals the margin. The new code passes the same sum to the frame helper, gets 46, and yields 13 and 8 again. The margin is simply read twice from one field.

The lower limit on the text position only bites when the designed height is kept. Suppose that height is 60 and the text is 50 high: centring gives 5, and the present code writes 5 and then raises it to 8. Taking the larger of the margin and the centred value gives 8 directly. With a text height of 30 the centred value is 15 and stands in both forms. Here the intermediate write goes away and the result does not.

The two click handlers share a guard and a call that differ only in which event is raised. One private method taking the handler covers both, and the remark about clicks before the first SetObjective moves there, where it applies to both buttons. The event names and their Action<QuestObjective> signatures stay put. QuestControl obtains these rows from an ObjectPool, so a row is probably reused for different objectives, and it matters that SetObjective still assigns every visibility flag and that both layout branches still assign both button positions.

A test should pin the boundary: one below required, equal, and above, checking both buttons, the mark, the frame and the counter text each time. It should also cover the same control going from an objective with both actions to one with neither and back, confirming that the designed height and button positions return. The mark's position in the designed-height case deserves its own assertion, since that is where the second assignment disappears. Finally, a click before any objective is set should raise nothing, and a click afterwards should pass the current objective to the matching event only.

@@ -46,11 +46,20 @@
 		private readonly MovieClip _readyObjectiveBack = new MovieClip();
 
 		private QuestObjective _questObjective;
-		private float _bottomYOffset;
+		private float _textMargin;
 		private float _btnSkipStartY;
 		private float _btnQuickActionStartY;
 		private float _backStartHeight;
-		private float _startTextPosition;
+
+		private bool IsObjectiveCompleted
+		{
+			get { return _questObjective.CompletedObjectiveCout >= _questObjective.RequiredObjectiveCout; }
+		}
+
+		private bool HasQuickAction
+		{
+			get { return !string.IsNullOrEmpty(_questObjective.QuickActionText); }
+		}
 
 		protected override void Init()
 		{
@@ -59,7 +68,7 @@
 			_btnQuickAction.Click += OnQuickActionButtonClick;
 			// The text's designed Y serves as both the top margin and the bottom margin in
 			// UpdateLayout.
-			_startTextPosition = _bottomYOffset = _txtObjective.Y;
+			_textMargin = _txtObjective.Y;
 			_txtObjective.AutoHeight = true;
 			_btnSkipStartY = _btnSkip.Y;
 			_btnQuickActionStartY = _btnQuickAction.Y;
@@ -69,40 +78,54 @@
 
 		private void OnQuickActionButtonClick(object sender, MouseEvent e)
 		{
-			// Before the first SetObjective there is no objective, so clicks raise nothing.
-			if (_questObjective == null) return;
-			EventHelper.Invoke(QuickActionClick, _questObjective);
+			RaiseForObjective(QuickActionClick);
 		}
 
 		private void OnSkipButtonClick(object sender, MouseEvent e)
 		{
+			RaiseForObjective(SkipButtonClick);
+		}
+
+		private void RaiseForObjective(Action<QuestObjective> handler)
+		{
+			// Before the first SetObjective there is no objective, so clicks raise nothing.
 			if (_questObjective == null) return;
-			EventHelper.Invoke(SkipButtonClick, _questObjective);
+			EventHelper.Invoke(handler, _questObjective);
 		}
 
 		public void SetObjective(QuestObjective questObjective)
 		{
 			_questObjective = questObjective;
+			UpdateObjectiveVisibility();
+			UpdateObjectiveTexts();
+			UpdateLayout();
+		}
+
+		private void UpdateObjectiveVisibility()
+		{
 			// Both buttons show only while completed is below required; for example, 2 of 3 with
 			// quick-action text shows the quick action, while 3 of 3 shows the mark and hides the
 			// frame.
-			_btnQuickAction.Visible = questObjective.CompletedObjectiveCout < questObjective.RequiredObjectiveCout && !string.IsNullOrEmpty(questObjective.QuickActionText);
-			_btnSkip.Visible = questObjective.CanSkip && questObjective.CompletedObjectiveCout < questObjective.RequiredObjectiveCout;
-			_complete.Visible = questObjective.CompletedObjectiveCout >= questObjective.RequiredObjectiveCout;
-			_back.Visible = !_complete.Visible;
+			bool completed = IsObjectiveCompleted;
+			_btnQuickAction.Visible = !completed && HasQuickAction;
+			_btnSkip.Visible = !completed && _questObjective.CanSkip;
+			_complete.Visible = completed;
+			_back.Visible = !completed;
 			// The counter appears only for objectives needing more than one unit with ShowProgress
 			// set.
-			_counterBack.Visible = _txtCounter.Visible = questObjective.RequiredObjectiveCout > 1 && questObjective.ShowProgress;
+			_counterBack.Visible = _txtCounter.Visible = _questObjective.RequiredObjectiveCout > 1 && _questObjective.ShowProgress;
+		}
+
+		private void UpdateObjectiveTexts()
+		{
 			_btnSkip.Text = TextResources.QuestObjectivesPassButton;
-			_btnSkip.SetPrice(questObjective.SkipPrice);
-			_btnQuickAction.Text = questObjective.QuickActionText;
+			_btnSkip.SetPrice(_questObjective.SkipPrice);
+			_btnQuickAction.Text = _questObjective.QuickActionText;
 			_txtObjective.Text = string.Empty;
-			_txtObjective.SetFormatedText(questObjective.ObjectiveText);
+			_txtObjective.SetFormatedText(_questObjective.ObjectiveText);
 			// Completed is capped at required, so 7 of 5 shows 5/5.
-			_txtCounter.Text = (questObjective.CompletedObjectiveCout > questObjective.RequiredObjectiveCout ? questObjective.RequiredObjectiveCout : questObjective.CompletedObjectiveCout) + "/" + questObjective.RequiredObjectiveCout;
+			_txtCounter.Text = (IsObjectiveCompleted ? _questObjective.RequiredObjectiveCout : _questObjective.CompletedObjectiveCout) + "/" + _questObjective.RequiredObjectiveCout;
 			_counterBack.Width = _txtCounter.Width;
-			UpdateLayout();
-			_complete.Y = (_back.Height - _complete.Height) / 2f;
 		}
 
 		private void UpdateLayout()
@@ -110,26 +133,34 @@
 			// With both a skip and a quick action, the designed height and button positions are
 			// kept; otherwise the frame wraps the text. Example: text at Y 8 with height 30 gives
 			// a frame of 46, and the buttons are centred at (46 minus button height) / 2.
-			if (_questObjective.CanSkip && !string.IsNullOrEmpty(_questObjective.QuickActionText))
+			if (_questObjective.CanSkip && HasQuickAction)
 			{
-				_back.Height = _readyObjectiveBack.Height = _backStartHeight;
+				SetFrameHeight(_backStartHeight);
 				_btnSkip.Y = _btnSkipStartY;
 				_btnQuickAction.Y = _btnQuickActionStartY;
 			}
 			else
 			{
-				_back.Height = _readyObjectiveBack.Height = _startTextPosition + _txtObjective.Height + _bottomYOffset;
-				_back.UpdateLocalBounds();
-				_btnQuickAction.Y = _btnSkip.Y = (_back.Height - _btnQuickAction.Height) / 2f;
+				SetFrameHeight(_textMargin + _txtObjective.Height + _textMargin);
+				_btnQuickAction.Y = _btnSkip.Y = GetCentredY(_btnQuickAction.Height);
 			}
-			_complete.Y = (_back.Height - _complete.Height) / 2f;
+			_complete.Y = GetCentredY(_complete.Height);
 			UpdateLocalBounds();
 			// The text is centred in the frame but never placed above its designed top.
-			_txtObjective.Y = (_back.Height - _txtObjective.Height) / 2f;
-			if (_txtObjective.Y < _startTextPosition)
-			{
-				_txtObjective.Y = _startTextPosition;
-			}
+			_txtObjective.Y = Math.Max(_textMargin, GetCentredY(_txtObjective.Height));
+		}
+
+		private void SetFrameHeight(float height)
+		{
+			// Both frames share one height; the bounds are refreshed because GetCentredY reads
+			// the height back.
+			_back.Height = _readyObjectiveBack.Height = height;
+			_back.UpdateLocalBounds();
+		}
+
+		private float GetCentredY(float height)
+		{
+			return (_back.Height - height) / 2f;
 		}
 
 		/// <summary>
